The delete page never tells the operator whether it is about to remove callback or abandoned-call records: the heading is the same for both, although the page works the difference out. It also runs the delete when the request makes no sense, such as an unrecognised or missing dt value, no group, a blank date, or no result option chosen. In that last case it fails after the records are gone. The heading should name the kind of record. Unusable requests should be refused with a short message before anything is deleted or logged. Valid deletes must behave as they do today.

The page serves two jobs, chosen by the dt value it is opened with. CB means callback records and AD means abandoned calls, and the value is kept in hd_deltype so that the click handler still knows it on postback. Two separate places interpret that value, they disagree about anything that is neither CB nor AD, and neither of them tells the operator.

The first place is Trans_Image. It reads hd_deltype, fetches either the CallType_Callback or the Call_Abandoned text, and stores it back in the local sDelType. The title is then set from Menu_DelCallback and copied to ltl_title, and the fetched word goes nowhere. An operator who opens the page for abandoned calls therefore gets the same heading as one who opens it for callbacks. On a page whose only job is to delete, that is the one fact that most needs to be in view.

The second place is Btn_Ok_Click. There CB becomes mode 4, AD becomes mode 5, and everything else becomes a hyphen that is still passed as @Mode. Trans_Image treats that same leftover case as abandoned. What the procedure does with a hyphen has to be checked on the database side, but the page has no reason to ask: it does not know what it is meant to delete, so it should not start.

The handler is just as trusting about the rest of its input. Both date boxes go straight through TrimDateString and on to the procedure, even when one is blank. The result option is the worst case. SelectedValue is an empty string when nothing is chosen, so the procedure runs with an empty @State. Only afterwards does the log text read rbl_result.SelectedItem.Text, and SelectedItem is then null. The operator gets a null reference error, any deletion has already happened, and no log entry is written.

So I want every check to come before the procedure call, and the handler to read as a short sequence: check, delete, show the count, log. The present body mixes mapping, parameters, display and logging, and it reuses iResult for two unrelated values. Splitting it into a delete step and a log step lets the refusal be a plain early return, and each step keeps the statements it has now.

I split the checks in two because they become answerable at different times. The kind and the group are fixed when the page opens, so CheckTarget can run on first load as well as on the click. If it finds a problem at load, the page shows the message at once and disables the delete button, which spares the operator from filling in dates for a request that cannot go through. The dates and the result option are only known on the click, so CheckCondition runs there alone. The click repeats CheckTarget, because the delete should not depend on how the button was rendered earlier.

The dt mapping moves into one method, GetDelMode, which returns 4, 5 or an empty string. An empty string means there is nothing to run, and the hyphen disappears. I keep the comparison exact, so a lower-case cb is still not CB. Today it would be sent as a hyphen, and now it is refused. Accepting other spellings would be a separate decision.

For the messages I have to be careful with the string resources. I cannot assume that a key exists for a sentence such as "choose a period", and a missing key would probably give the operator an empty label. The captions for term, group and result are already fetched in Trans_Image, though, and the literals that hold them should come back on postback through view state, just as the handler already relies on for pageTitle. A message of the form Check Input, with the localized caption in brackets, fits beside the existing Delete Count text. The unknown kind has no caption of its own, so it gets a fixed English text like the count line has. This also means that CheckTarget must come after Trans_Image in Page_Load.

For the heading I append the kind to ltl_title only and leave pageTitle alone. The log text starts with pageTitle.InnerText, and I do not want the wording of stored log entries to shift because the screen got clearer. When the kind is not recognised the heading stays bare, since calling it abandoned would repeat the mistaken guess.

Take a normal request: dt is CB, a group is given, both dates are filled in and a result option is chosen. Today @Mode is 4, and if the procedure returns 3 the label reads "Delete Count : [ 3 ]". With the new flow both checks return an empty string, @Mode is again 4, and the label and log text are the same. The only visible difference is the heading, which now ends with the callback word in brackets. With dt as AD the mode is 5 and the heading carries the abandoned word.

Now take dt as XX. Today the page opens under the usual title with a working button, and a click sends a hyphen as the mode. With the change it opens with "Unknown Delete Type" in the result label and the button disabled, and a click that arrives anyway stops at the same check. Likewise, for a CB request with no result option chosen, today the procedure is called with an empty @State and the request then fails on the null SelectedItem. Under the new lines the label reads Check Input with the result caption, and the procedure is never called.

I considered refusing a start date later than the end date as well, but I leave it out. It would mean comparing the two trimmed strings, which is only right if TrimDateString always gives the year first. It probably does, since it takes the date type, but a wrong guess would block legitimate ranges across a year boundary. Such a range probably matches nothing anyway. Blank boxes are different: they can be tested on the raw text without knowing any format, and before TrimDateString sees them.

Existing use should hold. The site tests open the page with dt=CB and a group id, then post its hidden fields back with the group name and a day. That path has a known kind and a non-empty group, so CheckTarget lets it through. The result check only stops requests that would otherwise fail on SelectedItem, so it takes nothing away from a post that succeeds today.

Tests should pin down both sides. A valid CB request and a valid AD request each delete the same records as before, show the same count text and write one log entry, and their headings differ. For an unknown dt, an empty gid, each blank date in turn and a missing result option, the rows must still be there afterwards, no log entry may appear, and the label must hold the matching message. The first two cases should also show the message and the disabled button on the initial load.

@@ -1,10 +1,12 @@
 /*
  * Deletes callback or abandoned-call records for one group over a date range, then writes a log
  * entry. On first load, Page_Load stores the request's dt and gid values in hidden fields, shows
- * the group's names and fills the captions through Trans_Image. The OK click handler later reads
- * those hidden fields, maps dt to a mode code, runs DeleteCallBack_Proc, shows the returned count
- * and logs the action. The date boxes' lang attribute, set on every load, is what the click
- * handler uses to trim the entered dates.
+ * the group's names and fills the captions through Trans_Image, which also names the kind of
+ * record in the heading. The OK click handler later reads those hidden fields and checks them
+ * together with the dates and the result option. A request that cannot be carried out is refused
+ * with a message; otherwise the handler runs DeleteCallBack_Proc, shows the returned count and
+ * logs the action. The date boxes' lang attribute, set on every load, is what DeleteRecords uses
+ * to trim the entered dates.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,19 +35,27 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hd_selgroup;
 		protected System.Web.UI.WebControls.RadioButtonList rbl_result;
+		/// <summary>
+		/// Shows the delete count, or the reason why the delete was refused.
+		/// </summary>
 		protected System.Web.UI.WebControls.Label lb_delresult;
 		/// <summary>
-		/// Keeps the dt query value across postbacks; both Trans_Image and Btn_Ok_Click branch on
+		/// Keeps the dt query value across postbacks; both Trans_Image and GetDelMode branch on
 		/// whether it is CB or AD.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hd_deltype;
 		protected System.Web.UI.HtmlControls.HtmlInputButton btnCancel;
 
+		// dt 값 : 콜백
+		private const string DelTypeCallback = "CB";
+		// dt 값 : 부재중
+		private const string DelTypeAbandoned = "AD";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string strDateType = this.DateType;
 
-			// Set on every request, postbacks included, because Btn_Ok_Click reads this attribute
+			// Set on every request, postbacks included, because DeleteRecords reads this attribute
 			// back to trim the entered dates.
 			this.td_sdate.Attributes["lang"] = strDateType;
 			this.td_edate.Attributes["lang"] = strDateType;
@@ -57,6 +67,14 @@
 
 				SetPreGroup(strGid);
 				Trans_Image();
+
+				// Comes after Trans_Image because the message borrows the captions set there.
+				string sProblem = CheckTarget();
+				if(sProblem != "")
+				{
+					lb_delresult.Text = sProblem;
+					Btn_Ok.Enabled = false;
+				}
 
 				// Returning the script's result lets a false value cancel the postback, so the
 				// server-side delete runs only when clickDelBtn allows it.
@@ -100,30 +118,93 @@
 
 		private void Btn_Ok_Click(object sender, System.EventArgs e)
 		{
+			// Every check comes before the delete, so a refused request changes and logs nothing.
+			string sProblem = CheckTarget();
+			if(sProblem == "")
+			{
+				sProblem = CheckCondition();
+			}
+
+			if(sProblem != "")
+			{
+				lb_delresult.Text = sProblem;
+				return;
+			}
+
+			int iCount = DeleteRecords();
+			lb_delresult.Text = string.Format("Delete Count : [ {0} ]",iCount.ToString());
+
+			WriteDeleteLog();
+		}
+
+		/// <summary>
+		/// Maps the page type to the stored procedure's mode: CB gives 4, AD gives 5, and any
+		/// other or missing value gives an empty string, for which no delete may run.
+		/// </summary>
+		private string GetDelMode()
+		{
+			switch(this.hd_deltype.Value)
+			{
+				case DelTypeCallback:
+					//(콜백/예약/재시도),(콜백)
+					return "4";
+				case DelTypeAbandoned:
+					//(부재중)
+					return "5";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Checks what the page was opened for: the kind of record and the group. Returns the
+		/// message to show, or an empty string when both are usable.
+		/// </summary>
+		private string CheckTarget()
+		{
+			if(GetDelMode() == "")
+			{
+				return "Unknown Delete Type";
+			}
+
+			if(this.hd_selgroup.Value.Trim() == "")
+			{
+				return string.Format("Check Input : [ {0} ]", this.ltl_group.Text);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Checks what the operator entered: both dates and the result option. Returns the
+		/// message to show, or an empty string when all are filled in.
+		/// </summary>
+		private string CheckCondition()
+		{
+			if(this.td_sdate.Text.Trim() == "" || this.td_edate.Text.Trim() == "")
+			{
+				return string.Format("Check Input : [ {0} ]", this.ltl_term.Text);
+			}
+
+			// WriteDeleteLog needs the selected item's text after the records are gone.
+			if(this.rbl_result.SelectedItem == null)
+			{
+				return string.Format("Check Input : [ {0} ]", this.ltl_result.Text);
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Runs DeleteCallBack_Proc for the checked input and returns its value, the delete count.
+		/// </summary>
+		private int DeleteRecords()
+		{
 			string sSelDate  = WFM70.Lib.CommLib.TrimDateString(this.td_sdate.Text, this.td_sdate.Attributes["lang"]);
 			string eSelDate  = WFM70.Lib.CommLib.TrimDateString(this.td_edate.Text, this.td_edate.Attributes["lang"]);
 
-			string strDelType = this.hd_deltype.Value;
-			// Maps the page type to the stored procedure's mode: CB gives 4, AD gives 5, and any
-			// other or missing value gives a hyphen.
-			if(strDelType == "CB")
-			{
-				//(콜백/예약/재시도),(콜백)
-				strDelType = "4";
-			}
-			else if(strDelType == "AD")
-			{
-				//(부재중)
-				strDelType = "5";
-			}			
-			else
-			{
-				strDelType = "-";
-			}
-
-
 			SqlParameter[] sp = {
-								new SqlParameter("@Mode", strDelType),
+								new SqlParameter("@Mode", GetDelMode()),
 								new SqlParameter("@SDate", sSelDate),
 								new SqlParameter("@EDate", eSelDate),
 								new SqlParameter("@State", rbl_result.SelectedValue),
@@ -132,12 +213,14 @@
 							};
 		
 			//삭제개수
-			int iResult = WFM70.Lib.WfmDbHelper.WfmExecuteStoredProc(ConnectString, "DeleteCallBack_Proc", sp);
-			// iResult holds the value returned by DeleteCallBack_Proc, shown here as the delete
-			// count before the variable is reused for the log statement.
-			lb_delresult.Text = string.Format("Delete Count : [ {0} ]",iResult.ToString());
-
-
+			return WFM70.Lib.WfmDbHelper.WfmExecuteStoredProc(ConnectString, "DeleteCallBack_Proc", sp);
+		}
+
+		/// <summary>
+		/// Logs the finished delete with its group, dates and result option.
+		/// </summary>
+		private void WriteDeleteLog()
+		{
 			// 로그기록.
 			string sLogMsg = string.Format("{0} [{1}/{2}~{3}/{4}]",
 										   this.pageTitle.InnerText, 
@@ -146,9 +229,9 @@
 										   this.td_edate.Text,
 										   this.rbl_result.SelectedItem.Text);
 			// SendLog returns a statement string, which the next line executes against the same
-			// connection.
+			// connection. The value that comes back is not needed.
 			string sLog = CommLib.SendLog(AdminID, 2, sLogMsg);
-			iResult = WfmDbHelper.WfmExecuteNonQuery(ConnectString, sLog);
+			WfmDbHelper.WfmExecuteNonQuery(ConnectString, sLog);
 
 		}
 
@@ -172,22 +255,28 @@
 			rbl_result.Items[1].Text = str_manager.GetStringRes("Process_Complete");
 
 
-			string sDelType	= this.hd_deltype.Value;
-			if(sDelType == "CB")
+			// Stays empty for an unknown type, so the heading never names the wrong kind.
+			string sDelCaption = "";
+			if(this.hd_deltype.Value == DelTypeCallback)
 			{
 				// 콜백
-				sDelType = str_manager.GetStringRes("CallType_Callback");
-			}
-			else
+				sDelCaption = str_manager.GetStringRes("CallType_Callback");
+			}
+			else if(this.hd_deltype.Value == DelTypeAbandoned)
 			{
 				// 부재중
-				sDelType	= str_manager.GetStringRes("Call_Abandoned");
+				sDelCaption = str_manager.GetStringRes("Call_Abandoned");
 			}
 
 			//콜백 삭제
 			this.pageTitle.InnerText = str_manager.GetStringRes("Menu_DelCallback");
-			// Copies the localized title, so it must come after the pageTitle assignment.
+			// Copies the localized title, so it must come after the pageTitle assignment. Only the
+			// heading gets the kind of record, because pageTitle is also part of the log text.
 			this.ltl_title.Text = this.pageTitle.InnerText;
+			if(sDelCaption != "")
+			{
+				this.ltl_title.Text += string.Format(" [ {0} ]", sDelCaption);
+			}
 
 			// 기간
 			this.ltl_term.Text		= str_manager.GetStringRes("Option_Term");
